Opening a password-protected private key with the wrong password is usually refused with a FormatException asking whether the password is right. Now and then the wrong password gets through, and meaningless bytes come back as if they were the key. A DEK-Info IV of the wrong length also fails with whatever exception happens to arise, and a stray extra digit is silently ignored.

Every such failure should be a FormatException: the existing password message when the result is not a key, and a message about the DEK-Info when the IV is not exactly eight hex bytes. Whitespace around the IV should be harmless. Good keys must open as before.

Decrypt relies on one signal to tell a right password from a wrong one: whether TransformFinalBlock throws a CryptographicException. With PaddingMode.PKCS7 that only means the last decrypted block ended in something that looks like padding. If it does, the bytes go straight back to the caller, and nothing looks at what they are.

That signal is weaker than it seems. A wrong password turns the final block into effectively random bytes, and a single trailing 01 is already valid padding. That happens about once in 256 wrong passwords, with a little more from endings such as 02 02. In those cases the user is not told that the password is wrong. KeyPair takes the result as its DER and probably trips over it later, with an error that says nothing about passwords.

Take an RSA key whose DER is 1192 bytes long and begins 30 82 04 A4. Padding brings it to 1200 bytes. Suppose a wrong password yields a final block ending in 01 and a first byte of 7C. Today Decrypt strips one byte and returns 1199 bytes of noise. With the change, the first byte is not 30, so the caller gets the FormatException with the password question, exactly as it does when the padding is bad.

The format itself offers a better test. A private key in the traditional PEM form is one DER SEQUENCE, so its first byte is 30 and its length field accounts for everything after the header. For the right password in the same example, the second byte 82 announces two length bytes, 04 A4 is 1188, and 1192 minus the four header bytes is also 1188. The key passes and is returned unchanged.

I want the length to match exactly, not merely to fit. A check on the first byte alone would still let through one in 256 of the results that slip past the padding, and a length that only has to fit would add little, because a short length nearly always fits in a long key. An exact match makes an accident vanishingly rare for a key of ordinary size. The price is that a key with surplus bytes after its SEQUENCE is now refused. I don't expect such bytes from ToDer or from OpenSSL, but a round trip for each kind of key still has to confirm it for ToDer.

The alternative is to leave this to KeyPair and translate whatever its parsing throws. I prefer the check here, since this is where the password is used and where the message about it already lives. A parser further on cannot easily tell a wrong password from a damaged file, and catching broadly around it would hide real faults. The message is now needed in two spots in Decrypt, so it becomes a constant and its text stays as it is.

The same method has a second way of failing oddly, before the decryption starts. The IV array takes its size from hexIV.Length / 2, whatever that comes to, while 3DES needs exactly eight bytes. DeriveKey and the assignment to des.IV both sit outside the try, so anything they throw escapes in its own form. Thirty-two hex digits, the IV size of an AES-encrypted key, give a sixteen-byte array, and setting des.IV throws a CryptographicException that nothing here translates. Whether KeyPair already turns AES keys away by their algorithm name still has to be checked; either way a damaged line can have the wrong length.

Too short an IV fares no better: the digits A1B2 give two bytes where the key derivation wants the first eight. Seventeen digits are worse in a quieter way, because the integer division drops the last one and decryption goes ahead with an IV that the file does not quite state. A minus sign inside a pair makes Convert.ToByte throw an ArgumentException instead of a FormatException. Reading the IV in one strict step settles all of these: sixteen hex digits or a FormatException that points at the DEK-Info. I keep that message apart from the password one, since asking for another password would send the user the wrong way.

Strictness carries one risk. The dropped seventeenth character may well be a carriage return if the caller splits a file on line feeds only, and such a key opens today precisely because of the rounding. So I trim the text before measuring it. An IV followed by a carriage return then still gives the same eight bytes, and surrounding spaces do no harm either. For the digits I use byte.TryParse with AllowHexSpecifier, which accepts neither signs nor inner spaces and needs no exception handling; it calls for the System.Globalization import.

The length reading needs some care because its input may be noise. Results of fewer than two bytes are refused before anything is indexed. A header byte of 80 has no definite length and is refused, as are more than four length bytes or a count that runs past the end of the data. The value is gathered in a long, so four bytes of FF cannot turn negative and match by accident.

Tests should not wait for a lucky wrong password. With a fixed IV, one can encrypt a body that is no SEQUENCE under a known password and open it with that same password: the padding is then valid and only the new check can refuse it. Beside that belong a SEQUENCE whose length is one too small, IVs of two, sixteen and eight and a half bytes, an IV with a trailing carriage return that must still work, and a round trip through WritePrivateKey for each kind of key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,8 @@
 	/// </summary>
 	public class KeyPairWriter
 	{
+		private const string WrongPassword = "The private key could not be read; is the password right?";
+
 		private readonly KeyPair keyPair;
 
 		public KeyPairWriter(KeyPair keyPair)
@@ -52,28 +55,48 @@
 
 		/// <summary>
 		/// Decrypts a 3DES-encrypted PEM body with the password and the hex IV of its DEK-Info.
+		/// Throws a FormatException if the IV is malformed or the result is not a key.
 		/// </summary>
 		internal static byte[] Decrypt(byte[] data, string password, string hexIV)
 		{
-			byte[] iv = new byte[hexIV.Length / 2];
-			for (int i = 0; i < iv.Length; i++)
-				iv[i] = Convert.ToByte(hexIV.Substring(2 * i, 2), 16);
+			byte[] iv = ParseIV(hexIV);
 			using (TripleDES des = TripleDES.Create())
 			{
 				des.Key = DeriveKey(Encoding.UTF8.GetBytes(password), iv, 24);
 				des.IV = iv;
 				des.Mode = CipherMode.CBC;
 				des.Padding = PaddingMode.PKCS7;
+				byte[] der;
 				try
 				{
 					using (ICryptoTransform decryptor = des.CreateDecryptor())
-						return decryptor.TransformFinalBlock(data, 0, data.Length);
+						der = decryptor.TransformFinalBlock(data, 0, data.Length);
 				}
 				catch (CryptographicException)
 				{
-					throw new FormatException("The private key could not be read; is the password right?");
+					throw new FormatException(WrongPassword);
 				}
+				// About one wrong password in 256 leaves valid padding, so look at the result too.
+				if (!IsSequence(der))
+					throw new FormatException(WrongPassword);
+				return der;
 			}
+		}
+
+		/// <summary>
+		/// Reads the hex IV of a DEK-Info, which for 3DES is exactly eight bytes; whitespace
+		/// around it is ignored.
+		/// </summary>
+		private static byte[] ParseIV(string hexIV)
+		{
+			string hex = hexIV.Trim();
+			byte[] iv = new byte[8];
+			bool valid = hex.Length == 2 * iv.Length;
+			for (int i = 0; valid && i < iv.Length; i++)
+				valid = byte.TryParse(hex.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iv[i]);
+			if (!valid)
+				throw new FormatException("The private key could not be read; its DEK-Info has no valid IV for 3DES.");
+			return iv;
 		}
 
 		/// <summary>
@@ -98,5 +121,28 @@
 			}
 			return key;
 		}
+
+		/// <summary>
+		/// Tells whether the data is a single DER SEQUENCE that ends with its last byte, as a
+		/// private key in the traditional form is.
+		/// </summary>
+		private static bool IsSequence(byte[] data)
+		{
+			if (data.Length < 2 || data[0] != 0x30)
+				return false;
+			int start = 2;
+			long length = data[1];
+			if (length >= 0x80)
+			{
+				int count = data[1] & 0x7F;
+				if (count == 0 || count > 4 || data.Length < start + count)
+					return false;
+				length = 0;
+				for (int i = 0; i < count; i++)
+					length = (length << 8) | data[start + i];
+				start += count;
+			}
+			return length == data.Length - start;
+		}
 	}
 }
